An extra drama can be asked whether its start or its end has passed, but nothing says plainly that it is yet to open, running or over, and an extra story cannot answer at all. A drama that has not started still counts as releasable now, so that check does not help. Let a drama and a whole story report which phase they are in by the client clock, with a story that has no dramas kept distinct, and let the response hand back its stories in a chosen phase, in order. Existing answers must not change.

What exists today is a set of separate yes/no checks on a single drama. IsEnd is true when endAt is less than the client time, and its counterpart IsStart looks at the other end of the window. A screen that wants to group things as coming soon, running or finished has to combine those two answers itself and decide what each combination means. That decision belongs next to the stored times, because the boundaries are defined there.

CanReleaseAtNow looks like a shortcut but answers another question. It returns true whenever IsEnd is false, and its own comment admits that IsStart is not consulted. Take a drama with startAt 100 and endAt 200, and a clock at 50. IsEnd evaluates 200 < 50, which is false, so CanReleaseAtNow is true for something that has not opened. Callers rely on that method as it is, so I leave its result alone and only point its comment at the new query.

The gap already shows in how callers deal with time. The story selection screen compares endAt <= the client time directly, while the release dialog tests endAt >= the client time, so at the exact tick of endAt the first treats the drama as past and the second does not. I do not touch those comparisons here, but a single named answer gives such code something to converge on later.

I model the phase as a small enum nested in HpExtraDrama, with NONE, ENDED, BEFORE and OPEN. Another pair of booleans would leave the same combining work to each caller, and would allow contradictory pairs. Nesting the type keeps a word as general as period out of the global namespace, and the e prefix with upper-case members matches how eCHARAGEKI_EVENT is written.

The drama's GetPeriod is built from IsEnd and IsStart and makes no fresh comparison against the clock. That way the phase can never drift from the checks already in use, and I need no assumption about the exact type that GetCurrentClientTime returns. With the same window of 100 to 200, a clock at 50 gives BEFORE, 100 gives OPEN, 200 still gives OPEN because 200 < 200 is false, and 201 gives ENDED.

The order of the two checks matters only for a window whose endAt lies before its startAt. With startAt 300, endAt 100 and a clock at 200, the drama has both ended and not started. I test the end first, so it reports ENDED and is not advertised as coming soon. Once the clock reaches 300 it is still ENDED, so a reversed window never appears to open. Before its end passes, at 50 for example, it does report BEFORE, which I accept for bad data.

For a story I need one answer out of many. The rule I choose is that a running drama wins, then one still to come, then one that is over. A story with windows 100 to 200 and 300 to 400 is therefore BEFORE at 50, OPEN at 150, BEFORE again at 250, and OPEN at 350. Calling the story OPEN during the gap would promise a running drama that is not there, and calling it ENDED would hide the second half.

I could instead take the earliest startAt and the latest endAt and treat the story as one wide window. That is shorter to describe but gives OPEN at 250 in the same example, which is exactly the misleading answer. Going drama by drama also reuses the boundary logic. The precedence is expressed through the enum's numeric order, so the story only keeps the largest value seen; the enum's comment says so, because reordering the members would silently change the result.

An empty story is the reason for NONE. It is neither finished nor coming, and folding it into ENDED would let it slip into a list of past stories. A single drama never returns NONE. GetExtraDrama already allows for a null list and a null entry, so the story's query follows the same view: a null list gives NONE, and a null entry is skipped and does not stop the whole answer.

The phase is purely about time. A drama past its end may still be releasable, which CanReleaseAfterEnd settles from master data, and I do not mix that in. ENDED thus means the window has closed, not that the content is out of reach, and the new comment says this. It also means that asking for a phase never needs a master entry, so an id missing from master data cannot make it fail.

On the response itself, GetStoriesByPeriod walks extraStories and collects the matching ones in the order they arrived. It returns a new list holding the same story objects, so a screen can keep comparing references or change a story and have the response see it; the comment spells that out. Everything is a method and not a property, since these classes are marked Serializable and probably pass through a serializer that could pick up an extra public property. No stored field is added.

One limit is that each drama reads the clock on its own, up to twice, so a tick may fall in the middle of a call. The worst outcome is an answer that is off for one moment, which the next call corrects. Tests should pin the four clock values around the 100 to 200 window, the gap at 250 in the two-window story, the reversed window, a story with no dramas giving NONE, and the filter keeping order and object identity. They should also confirm that CanReleaseAtNow still returns true before the start.

@@ -3,7 +3,9 @@
  * Copy methods that rebuild the object tree. A story copy makes new drama objects, so edits to a
  * copy do not reach the source. HpExtraDrama stores only an id and a time window. Its priority,
  * event id, event type and post-end release rule are read from the drama master on every call,
- * while start and end checks compare its stored times with the client clock.
+ * while start and end checks compare its stored times with the client clock. From those checks a
+ * drama reports whether it is before, in or past its window, a story sums that up over its dramas,
+ * and the story list can be filtered by the result.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,25 @@
 [System.Serializable]
 public class HpResponseExtraStories {
     public List<HpResponseExtraStory> extraStories = new List<HpResponseExtraStory>();
+
+    /// <summary>
+    /// 指定した開催状態のストーリーを取得する
+    /// </summary>
+    /// <param name="period">開催状態</param>
+    /// <returns>該当するストーリーのリスト</returns>
+    public List<HpResponseExtraStory> GetStoriesByPeriod(HpExtraDrama.ePERIOD period) {
+        // The list is new, but the stories in it are the ones held here and not copies. They keep
+        // the order of extraStories.
+        List<HpResponseExtraStory> stories = new List<HpResponseExtraStory>();
+
+        for (int i = 0; i < this.extraStories.Count; i++) {
+            if (this.extraStories[i].GetPeriod() == period) {
+                stories.Add(this.extraStories[i]);
+            }
+        }
+
+        return stories;
+    }
 
     /// <summary>
     /// コピーを作成する
@@ -58,6 +79,33 @@
     }
 
     /// <summary>
+    /// ストーリー全体の開催状態を取得する
+    /// </summary>
+    /// <returns>開催状態</returns>
+    public HpExtraDrama.ePERIOD GetPeriod() {
+        // A running drama wins over one still to come, which wins over one that is over. In a gap
+        // between two dramas the story is therefore BEFORE. Without any drama it is NONE.
+        HpExtraDrama.ePERIOD period = HpExtraDrama.ePERIOD.NONE;
+
+        if (this.dramas == null) {
+            return period;
+        }
+
+        for (int i = 0; i < this.dramas.Count; i++) {
+            if (this.dramas[i] == null) {
+                continue;
+            }
+
+            HpExtraDrama.ePERIOD dramaPeriod = this.dramas[i].GetPeriod();
+            if (dramaPeriod > period) {
+                period = dramaPeriod;
+            }
+        }
+
+        return period;
+    }
+
+    /// <summary>
     /// コピーを作成する
     /// </summary>
     /// <returns>コピー</returns>
@@ -123,6 +171,17 @@
 /// </summary>
 [System.Serializable]
 public class HpExtraDrama {
+    /// <summary>
+    /// 開催状態
+    /// HpResponseExtraStory.GetPeriod keeps the largest value, so the order here is its precedence.
+    /// </summary>
+    public enum ePERIOD {
+        NONE = 0, // ドラマがない(ストーリーのみ)
+        ENDED = 1, // 終了後
+        BEFORE = 2, // 開始前
+        OPEN = 3, // 開催中
+    }
+
     public int id;
     /// <summary>
     /// IsStart and IsEnd compare these with HpDef.GetCurrentClientTime(), so they must use the same
@@ -197,6 +256,21 @@
     }
 
     /// <summary>
+    /// 開催状態を取得する
+    /// </summary>
+    /// <returns>開催状態</returns>
+    public ePERIOD GetPeriod() {
+        // Both startAt and endAt themselves count as OPEN. The end is checked first, so a window
+        // whose endAt lies before its startAt never opens. This is about time only: an ENDED drama
+        // may still be releasable, see CanReleaseAfterEnd.
+        if (this.IsEnd()) {
+            return ePERIOD.ENDED;
+        }
+
+        return this.IsStart() ? ePERIOD.OPEN : ePERIOD.BEFORE;
+    }
+
+    /// <summary>
     /// 終了後に解放できるドラマか
     /// </summary>
     /// <returns>終了後に解放できるドラマか</returns>
@@ -216,7 +290,8 @@
     /// <returns>解放できるドラマか</returns>
     public bool CanReleaseAtNow() {
         // Example: with endAt in the past, requiringItemCount 3 gives true and -1 gives false.
-        // IsStart is not consulted, so a drama that has not started yet also returns true.
+        // IsStart is not consulted, so a drama that has not started yet also returns true. Use
+        // GetPeriod to tell such a drama from a running one.
         return this.IsEnd() == false || this.CanReleaseAfterEnd();
     }
 
